Objects uploaded to S3 carry no caching headers at all, so browsers and CDN edges fall back on their own heuristics. For a tool whose whole purpose is syncing static assets to a CDN, that wastes the point of the CDN. A caller should be able to choose, when creating the Amazon client, how long uploaded files may be cached. Every uploaded object, compressed or not, should then carry matching cache headers. Clients created the existing way must keep uploading exactly as they do now, and a nonsensical lifetime should be refused as soon as the client is created.

The upload loop builds a PutObjectRequest for each file with public-read access, the file's content type and its precomputed key. The only extra header that ever reaches S3 is Content-Encoding: gzip. That happens in the compressed branch, which calls AddHeaders with a NameValueCollection holding that single entry. Uncompressed files go out with no additional headers. Nothing tells a browser or CDN edge how long it may keep an object, so every consumer of these assets guesses. For a sync tool aimed at a CDN, a configurable Cache-Control lifetime is the obvious missing piece.

The cause is structural as well as a gap. Headers are attached inline, only inside the compression branch. Adding any second header means reshaping that spot so both branches share one collection.

I want the lifetime chosen once, when the client is created, and held for that client's whole life. The existing parameterless constructor stays and chains to a new one that takes a nullable TimeSpan. Null means "send no caching headers", so the factory's plain `new AmazonProviderClient()` compiles and behaves exactly as today. I store the value in a readonly field and expose it through a read-only CacheMaxAge property so a caller can see what a client was built with.

I considered a settable property, but a constructor argument fits better. The factory hands the client out through IProviderClient, and a mutable setting could change between files of the same upload batch. I also considered putting the lifetime on FileUploadRequest so each file could differ. That type is defined elsewhere, and a sync run normally applies one policy to the whole set of assets. Per-file caching would widen the change well beyond this client.

Validation happens in the constructor. A negative lifetime has no meaning for max-age, so it throws ArgumentOutOfRangeException naming cacheMaxAge. I also cap the value at 365 days, held in a static MaximumCacheMaxAge. HTTP guidance treats a year as the practical ceiling for expiry. The cap also keeps the Expires computation far from DateTime overflow, which a value near TimeSpan.MaxValue would otherwise cause when added to the current time. Zero is allowed: "max-age=0" is a legitimate way to tell caches to revalidate every time. Both bounds are inclusive, so exactly zero and exactly 365 days are accepted.

Header construction moves into a small private method, CreateCacheHeaders. It returns a fresh NameValueCollection. When a lifetime is set, that collection holds a Cache-Control value of "public, max-age=N", where N is the whole number of seconds, plus an Expires value. Expires is the current UTC time plus those seconds, formatted with the "R" (RFC 1123) pattern. "public" matches the public-read ACL every object already gets. Both the seconds and the date are formatted with CultureInfo.InvariantCulture, so a machine with a non-English culture never writes a localized date or digit grouping into an HTTP header. That needs a new using for System.Globalization.

I call the method once per file inside the loop, not once per batch, so each object's Expires is measured from its own upload moment. The Expires value is still fixed once stored. For an object that sits in the bucket for a long time it eventually lies in the past. That is acceptable because HTTP/1.1 caches give max-age precedence over Expires, and Expires only serves older caches.

In the loop, the headers collection is created right after the request. The compressed branch adds Content-Encoding to that collection instead of calling AddHeaders itself. After the if/else, AddHeaders is called once, and only when the collection is not empty. This keeps the no-lifetime cases identical to today. A compressed file gets a collection with only Content-Encoding: gzip, as before. An uncompressed file gets an empty collection, and AddHeaders is not called at all, as before. I prefer one call over calling AddHeaders twice on the compressed path, because one call does not depend on how the SDK merges repeated header collections.

Take a client built with a lifetime of seven days uploading an uncompressed a.css. Today the request carries only the bucket, ACL, content type, key and FilePath. With the new lines it also carries Cache-Control "public, max-age=604800" and an Expires date 604800 seconds after the upload time. The same client uploading a compressed file sends Content-Encoding gzip together with those two cache headers. A client built with the parameterless constructor sends the same requests as now for both kinds of file.

Fractional seconds are truncated by the cast to long. A lifetime of 1.5 seconds gives "max-age=1" and an Expires one second ahead, which is harmless. A lifetime of negative one day, or of 366 days, throws before any client exists, so a misconfiguration cannot silently upload a whole site with broken headers.

Other behaviour stays as it is. The log message after each successful PutObject is untouched, error handling still records AmazonS3Exception text in the result, and the empty-input early return is unchanged. I keep the existing comment about Content-Encoding next to the line that now adds it to the shared collection, since it remains accurate. I extend the class summary at the top to mention the optional cache lifetime, so the description of what Upload sends stays complete.

A test should pin down several things. Without a lifetime, an uncompressed upload adds no headers and a compressed one adds only Content-Encoding. With a lifetime, both paths carry Cache-Control with the exact seconds value and an Expires date that parses as RFC 1123. Zero and 365 days are accepted, and values just outside that range throw ArgumentOutOfRangeException. Exercising the header step directly is probably the cleanest route, since the S3 client itself is created by the SDK factory inside Authenticate.

@@ -5,12 +5,15 @@
  * region. Upload sends each file as a publicly readable object and gzips it in memory when
  * requested. S3 errors from bucket creation and from each upload are recorded in the returned
  * result instead of being thrown, so one failed file does not stop the others.
+ * An optional cache lifetime passed to the constructor makes every uploaded object carry
+ * Cache-Control and Expires headers; without it no caching headers are sent.
  */
 namespace CDNSync.Providers.Impl
 {
     using System;
     using System.Collections.Generic;
     using System.Collections.Specialized;
+    using System.Globalization;
     using System.IO;
     using System.IO.Compression;
     using System.Linq;
@@ -27,6 +30,37 @@
         /// Created by Authenticate and null until then, which Dispose tolerates.
         /// </summary>
         private AmazonS3 amazonClient;
+        /// <summary>
+        /// Longest cache lifetime accepted; HTTP caches treat one year as the practical ceiling.
+        /// </summary>
+        private static readonly TimeSpan MaximumCacheMaxAge = TimeSpan.FromDays(365);
+        /// <summary>
+        /// How long browsers and CDN edges may cache uploaded objects; null sends no caching headers.
+        /// </summary>
+        private readonly TimeSpan? cacheMaxAge;
+
+        public AmazonProviderClient()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a client whose uploads carry Cache-Control and Expires headers for the given
+        /// lifetime. The lifetime must lie between zero and 365 days; null disables the headers.
+        /// </summary>
+        public AmazonProviderClient(TimeSpan? cacheMaxAge)
+        {
+            if (cacheMaxAge.HasValue && (cacheMaxAge.Value < TimeSpan.Zero || cacheMaxAge.Value > MaximumCacheMaxAge))
+            {
+                throw new ArgumentOutOfRangeException("cacheMaxAge", cacheMaxAge, "The cache lifetime must be between zero and 365 days.");
+            }
+            this.cacheMaxAge = cacheMaxAge;
+        }
+
+        public TimeSpan? CacheMaxAge
+        {
+            get { return cacheMaxAge; }
+        }
 
         /// <summary>
         /// Credentials are probed by fetching key "test" from a bucket named "test". Only
@@ -125,6 +159,10 @@
                                             .WithCannedACL(S3CannedACL.PublicRead)
                                             .WithContentType(file.ContentType)
                                             .WithKey(file.TargetKey);
+
+                // Caching headers are shared by both branches; Content-Encoding joins them when
+                // the file is compressed.
+                var headers = CreateCacheHeaders();
 
                 // The whole file is read into memory and gzipped into a MemoryStream. Passing
                 // leaveOpen true keeps that stream usable after the GZipStream closes and flushes.
@@ -148,12 +186,17 @@
                     putObjectRequest.InputStream = memoryStream;
                     // The Content-Encoding header tells clients that the body is gzip data, while
                     // the key keeps the original file name and extension.
-                    putObjectRequest.AddHeaders(new NameValueCollection { { "Content-Encoding", "gzip" } });
+                    headers.Add("Content-Encoding", "gzip");
                 }
                 else
                 {
                     // Uncompressed files are sent straight from disk by path.
                     putObjectRequest.FilePath = file.SourceFilePath;
+                }
+
+                if (headers.Count > 0)
+                {
+                    putObjectRequest.AddHeaders(headers);
                 }
 
                 try
@@ -170,5 +213,21 @@
             }
             return uploadFilesResult;
         }
+
+        /// <summary>
+        /// Builds the caching headers for one upload. Expires is measured from the moment of the
+        /// call, so each object gets its own date; the collection is empty when no lifetime is set.
+        /// </summary>
+        private NameValueCollection CreateCacheHeaders()
+        {
+            var headers = new NameValueCollection();
+            if (cacheMaxAge.HasValue)
+            {
+                var seconds = (long)cacheMaxAge.Value.TotalSeconds;
+                headers.Add("Cache-Control", "public, max-age=" + seconds.ToString(CultureInfo.InvariantCulture));
+                headers.Add("Expires", DateTime.UtcNow.AddSeconds(seconds).ToString("R", CultureInfo.InvariantCulture));
+            }
+            return headers;
+        }
     }
 }
